An RSSI threshold accepts a level outside the five defined ones, for example a cast integer, without complaint, and its description later comes back as null with no hint why. Such a level should be refused when it is assigned, with an error giving the offending value.

Value is a plain auto-property today, so it stores any RssiThresholdEnum, including a number cast to that type which matches no named level. Nothing fails at that point. The only trace comes later: the comment in Description says that a value outside the five named ones gives null, so the mistake surfaces as missing text, far from the code that supplied the number.

I want the check in the setter of Value, because that is where the bad level enters the object. Throwing from Description instead would still report the problem late, on a read that may well come from a data binding, and would leave a broken threshold in circulation until then. ArgumentOutOfRangeException suits this, since it carries both the rejected value and a message saying what is expected. Enum.IsDefined keeps the rule tied to the enum itself, so a level added there later is accepted with no second list to maintain.

Take (RssiThresholdEnum)7. Under the present lines the assignment succeeds and Description then returns null. Under the new lines the assignment throws, with ParamName "value", ActualValue holding the 7, and the previously stored level left in place. RssiThresholdEnum.Poor passes the check and is stored and read back as before. The threshold manager builds its entries from named levels only, and the AC voltage filter looks up Poor among them, so neither meets the new exception.

The check needs the System namespace imported, and the comment in Description has to stop promising null for unknown levels. Construction is covered as long as it assigns through the property, which I should confirm. Any code that restores levels from stored numbers would now fail on a bad one, so that has to be checked too. A test should pin down that each of the five levels is accepted, that an undefined one throws with the value attached, and that a refused assignment does not alter the existing level.

@@ -1,4 +1,5 @@
 using GALVETIX.Watch.UI.WPF.Properties;
+using System;
 using System.Windows.Data;
 using Resources = GALVETIX.Watch.UI.WPF.Properties.Resources;
 
@@ -35,15 +36,29 @@
         /// <summary>
         /// Порог RSSI.
         /// </summary>
-        public RssiThresholdEnum Value { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Значение не входит в RssiThresholdEnum.</exception>
+        public RssiThresholdEnum Value
+        {
+            get { return _value; }
+            set
+            {
+                // An undefined level, for example a cast integer, is refused where it arrives
+                // instead of showing up later as a missing description.
+                if (!Enum.IsDefined(typeof(RssiThresholdEnum), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "RSSI threshold level must be one of the named RssiThresholdEnum values.");
+                _value = value;
+            }
+        }
+        private RssiThresholdEnum _value;
 
         /// <summary>
         /// Человеко-читаемый вид.
         /// </summary>
         public string Description
         {
-            // Computed on every read, so a change to Value shows at once; an enum value outside
-            // the five named ones gives null.
+            // Computed on every read, so a change to Value shows at once; Value holds only the
+            // named levels, so the null for an undefined level does not arise here.
             get { return GetDescription(Value); }
         }
 
